The leaves module plays at full strength from its first sample, and when it has a set duration it is cut dead at full strength on the last one. Wind in trees does not behave like that, and the hard edges are likely to be heard as clicks. We want the wind to pick up at the start, for endless sounds too, and to die down to silence by the end of a timed sound. Total length, the moment the stopped output fires and the drawn parameter values must stay the same. Very short durations must work, and retriggering a sounding module must not drop it to silence first.

Today every sample the module produces comes straight from the generator. Process hands over the amplitude, wind speed and fluctuation, calls Tick, and writes the result to output 0 untouched. Nothing in that path depends on how far into the sound we are, so the first sample is driven by the same wind as one in the middle, and so is the last.

The only place where position matters is the stopped check. When m_index equals m_durationInSamples, m_bFinished is set, and the comment there says the next call outputs silence. The step from a fully blowing tree to zero therefore happens between two neighbouring samples. How loud that step is depends on where the noise happens to be, but nothing prevents it from being large.

I want a single level between 0 and 1 that describes how much of the wind is blowing right now. It rises over the first half second and, for a timed sound, falls over the last second and a half. I apply it in two places. It scales the wind speed given to the generator, so the leaves should actually calm down and not merely get quieter, and it scales the ticked sample, because only that guarantees real silence at the ends. I don't know that the generator is silent at zero wind, so I won't rely on the wind speed alone.

Scaling Amplitude instead of the output would be the other candidate. That depends on the generator treating Amplitude as a plain gain without any smoothing, which I would have to check. Multiplying the returned sample needs no such assumption. A wind speed of zero should be safe, since the module's own wind range starts at MIN_WINDSPEED, which is 0.

I also considered making the two times user parameters. That would add entries to what a patch probably stores and, if they were drawn like the others, extra random draws on every start, which could shift the values that existing patches get. Two constants avoid both. The draws in Initialize stay exactly as they are, and only the shape of the sound changes.

Short durations need care, because two seconds of fades do not fit into a one second sound. I cap the rise at a quarter of the duration and the fall at half of it, so the two never overlap. The fall is also kept at one sample or more, so that even a one-sample duration reaches zero on its final index.

Take a duration of 2 s at 44100 Hz, which is 88200 samples, with a drawn wind of 0.5. Under the present lines the generator gets a WindSpeed of 0.5 at index 0, at index 66150 and at index 88200 alike, and the sample goes out unscaled each time. Under the new lines the rise is 22050 samples and the fall is 44100. Index 0 has level 0, index 11025 has level 0.5, and from 22050 to 44100 the level is 1, which is what we hear today. At index 66150 there are 22050 samples left, so the level is 0.5, the generator gets 0.25 and the sample is halved. At index 88200 the level is 0 and the stopped output fires, on the same sample as before.

A 10 s sound is long enough for the full times: 441000 samples, with a rise of 22050 and a fall of 66150 that begins after index 374850. In between, the sample and the wind speed are the ones we have now. The curve is a smooth ease and not a straight line, so there is no audible corner where the level meets 1 or 0.

Endless sounds have no end to fall towards, so they only get the rise. They do bring up a detail that was harmless until now. m_index is a UInt32 and is incremented without limit, so at 44100 Hz it wraps to zero after roughly 27 hours. With the level derived from m_index, that wrap would make a running ambience fall silent and rise again. I therefore stop counting once the rise is over when the duration is zero. A timed sound still counts every sample, because the stopped check needs it.

Retriggering is the case that could get worse if I ignored it. A trigger of 1 calls Initialize, and a rise that always starts at zero would punch a hole into a sound that is already blowing. So I remember the level just before the restart and let the new rise begin there. If the wind was at full level, the restart stays at 1 throughout the rise, as now. If the previous sound had finished, its last level was 0 and the new one rises from silence. The generator itself is still reset with fresh values, so a restart can still be heard as a change of character, just not as a gap.

Initialize on its own clears both the level and the starting level, so a fresh start that doesn't come from a trigger always rises from zero. A trigger held at 1 on every sample would keep restarting at the same level. That case already reinitializes the generator on each sample and gives no useful sound, so I leave it alone.

The eleven generator assignments exist twice, once in Initialize and once in Process. The two can already differ in the amplitude, wind speed and fluctuation, which Process may take from connected inputs, and with this change they also differ in the level: Initialize passes the drawn wind, and Process passes the wind scaled by the level. I would rather have one method that takes the three varying values than two long blocks where that difference is easy to miss. Initialize keeps passing the unscaled values, so the generator is still set up from what was drawn.

One comment becomes false and needs mending: the note above the stopped check says index 88200 outputs audio, and it will now be silent. The description of m_index also has to say that endless sounds stop counting. The module's public surface does not change. The Leaves that the footsteps code refers to is a member of its own Surfaces enum, so it isn't touched by any of this.

A test should pin the level at the first index, at the middle of the rise, on the plateau and at the final index, for a long duration, for the 2 s case and for a duration of one sample. It should check that stopped still fires exactly when the index reaches the count and that the sample written there is zero. It should also cover an endless sound that stays at level 1 long after the rise, and a retrigger on the plateau that does not dip.

@@ -5,6 +5,8 @@
  * again, so each retrigger gets new values; an unconnected trigger starts playback once. On every
  * sample, Process reads the amplitude, wind speed and fluctuation inputs, pushes all values to the
  * generator, outputs one tick and raises the stopped output when the count is reached.
+ * The wind picks up at the start of the sound and, when the duration is limited, dies down to
+ * silence at its end. This level scales both the wind speed and the output sample.
  */
 using System;
 using System.Drawing;
@@ -29,13 +31,29 @@
         private bool m_bTriggered = false;
         private float m_trigger = 0;
         /// <summary>
-        /// Samples produced since the last start, compared against m_durationInSamples.
+        /// Samples produced since the last start, compared against m_durationInSamples. An endless
+        /// sound stops counting once the wind has risen.
         /// </summary>
         private UInt32 m_index = 0;
         /// <summary>
         /// Zero means the sound never ends, as IsInfinite reports.
         /// </summary>
         private UInt32 m_durationInSamples;
+        /// <summary>
+        /// Length of the rise at the start and of the settling at the end, both shortened to fit
+        /// brief sounds.
+        /// </summary>
+        private UInt32 m_riseSamples;
+        private UInt32 m_settleSamples;
+        /// <summary>
+        /// How much of the wind is blowing at the current sample, from 0 (calm) to 1 (full).
+        /// </summary>
+        private float m_windLevel = 0;
+        /// <summary>
+        /// Level at which the rise begins. Above zero only when a trigger restarts a sound that is
+        /// still playing.
+        /// </summary>
+        private float m_startLevel = 0;
         /// <summary>
         /// Starts true, so nothing plays before the first start. It is set again once the duration
         /// is reached.
@@ -55,6 +73,16 @@
         /// to 1 value.
         /// </summary>
         public const float MAX_WINSPEED = 50;
+
+        /// <summary>
+        /// Time in seconds the wind takes to pick up. Limited to a quarter of the duration.
+        /// </summary>
+        private const float RISE_TIME = 0.5f;
+        /// <summary>
+        /// Time in seconds the leaves take to settle at the end of a limited sound. Limited to
+        /// half of the duration.
+        /// </summary>
+        private const float SETTLE_TIME = 1.5f;
 
         #region Attributes
 
@@ -149,129 +177,183 @@
             // 0.00001 s gives 0.441, which truncates to 0 and so counts as endless.
             m_durationInSamples = (UInt32)(m_duration * Globals.Settings.SampleRate);
 
+            m_riseSamples = (UInt32)(RISE_TIME * Globals.Settings.SampleRate);
+            m_settleSamples = (UInt32)(SETTLE_TIME * Globals.Settings.SampleRate);
+            if (m_durationInSamples != 0)
+            {
+                // A quarter and a half of the duration at most, so the two never overlap. At least
+                // one settling sample makes even the shortest sound end in silence.
+                m_riseSamples = Math.Min(m_riseSamples, m_durationInSamples / 4);
+                m_settleSamples = Math.Max(1u, Math.Min(m_settleSamples, m_durationInSamples / 2));
+            }
+
             m_index = 0;
-
-            m_leaves.Amplitude = m_amplitude;
-            m_leaves.WindSpeed = m_windSpeed;
-            m_leaves.Fluctuation = m_fluctuation;
+            m_windLevel = 0;
+            m_startLevel = 0;
+
+            PushToGenerator(m_amplitude, m_windSpeed, m_fluctuation);
+
+            // The generator is initialized with the current sample rate only after its properties
+            // are set.
+            m_leaves.Initialize(Globals.Settings.SampleRate);
+
+
+            // Clears the start flags. After a trigger, Process sets them again immediately
+            // following this call.
+            m_bTriggered = false;
+            m_bFinished = false;
+            m_isProcessing = false;
+           
+        }
+
+        public override void Process(ref ModularPatch patch, int calculationIndex,  ref InputInstance[] inputInstances)
+        {
+            //
+            //  Check Gate
+            //
+            InputPlugState eTriggerState;
+            // When a trigger value was read and equals exactly 1, the sound restarts with freshly
+            // drawn values. The flags are set after Initialize because Initialize clears them.
+            if (GetInputPlugValue(ref patch, 0, ref inputInstances, ref m_trigger, out eTriggerState))
+            {
+                if (m_trigger == 1.0f)
+                {
+                    // A sound that is still playing hands its level to the next one, so the wind
+                    // does not drop to silence on a retrigger. After a finished sound it is zero.
+                    float previousLevel = m_windLevel;
+                    Initialize();
+                    m_startLevel = previousLevel;
+                    m_bTriggered = true;
+                    m_isProcessing = true;
+                    m_bFinished = false;
+                    m_trigger = 0;
+                }
+            }
+            else if (eTriggerState == InputPlugState.NotConnected && m_bTriggered == false)
+            {
+                // Unconnected trigger: playback starts once and reuses the values from the last
+                // Initialize instead of drawing new ones.
+                m_bTriggered = true;
+                m_index = 0;
+                m_bFinished = false;
+                m_isProcessing = true;
+            }
+
+            // Before any start or after the duration ends, the module outputs silence and no
+            // stopped trigger.
+            if (m_bTriggered == false || m_bFinished)
+            {
+                patch.InstanceOutputs[calculationIndex, 0] = 0;
+                patch.InstanceOutputs[calculationIndex, 1] = 0;
+                m_isProcessing = false;
+                return;
+            }
+
+            //
+            // Get inputs 
+            //
+            float amplitude = m_amplitude;
+            float windSpeed = m_windSpeed;
+            float fluctuation = m_fluctuation;
+
+            // Connected inputs override the drawn values for this sample only and are clamped to 0
+            // to 1. The wind speed input is taken as already normalized, unlike the km/h
+            // parameter.
+            if (GetInputPlugValue(ref patch, 1, ref inputInstances, ref amplitude))
+            {
+                amplitude = MathUtils.Clamp(amplitude,0,1);
+            }
+            if (GetInputPlugValue(ref patch, 2, ref inputInstances, ref windSpeed))
+            {
+                windSpeed = MathUtils.Clamp(windSpeed,0,1);
+            }
+            if (GetInputPlugValue(ref patch, 3, ref inputInstances, ref fluctuation))
+            {
+                fluctuation = MathUtils.Clamp(fluctuation,0,1);
+            }
+           
+
+            // Every generator property is rewritten on each sample, so input changes take effect
+            // at once. The wind speed follows the level, so the leaves calm down with the wind.
+            m_windLevel = ComputeWindLevel();
+            PushToGenerator(amplitude, windSpeed * m_windLevel, fluctuation);
+
+            //
+            // Output Sample  & EndOfFile Trigger
+            //
+            // The sample is scaled as well, which guarantees silence at level zero.
+            float y = m_leaves.Tick() * m_windLevel;
+            patch.InstanceOutputs[calculationIndex, 0] = y;
+            // Stopped fires when m_index reaches the count. With 88200 samples, indices 0 to 88199
+            // play, index 88200 has settled to silence and raises the trigger, and later calls
+            // output silence.
+            if (m_durationInSamples != 0 && m_index == m_durationInSamples)
+            {
+                m_bFinished = true;
+                patch.InstanceOutputs[calculationIndex, 1] = 1;
+            }
+            else
+            {
+                patch.InstanceOutputs[calculationIndex, 1] = 0;
+            }
+
+            // An endless sound needs the index only for the rise. Counting on would wrap it to zero
+            // after many hours and make the wind rise again.
+            if (m_durationInSamples != 0 || m_index < m_riseSamples)
+            {
+                m_index++;
+            }
+        }
+
+        /// <summary>
+        /// Writes every generator property. The three arguments can vary on each sample, the other
+        /// values are those drawn in Initialize.
+        /// </summary>
+        private void PushToGenerator(float amplitude, float windSpeed, float fluctuation)
+        {
+            m_leaves.Amplitude = amplitude;
+            m_leaves.WindSpeed = windSpeed;
+            m_leaves.Fluctuation = fluctuation;
             m_leaves.Height = m_height;
-            m_leaves.Rustling =m_rustling;
+            m_leaves.Rustling = m_rustling;
             m_leaves.Leafy = m_leafy;
             m_leaves.Tone = m_tone;
             m_leaves.LargeLeaves = m_largeLeaves;
             m_leaves.SmallLeaves = m_smallLeaves;
             m_leaves.Far = m_far;
             m_leaves.Close = m_close;
-
-            // The generator is initialized with the current sample rate only after its properties
-            // are set.
-            m_leaves.Initialize(Globals.Settings.SampleRate);
-
-
-            // Clears the start flags. After a trigger, Process sets them again immediately
-            // following this call.
-            m_bTriggered = false;
-            m_bFinished = false;
-            m_isProcessing = false;
-           
-        }
-
-        public override void Process(ref ModularPatch patch, int calculationIndex,  ref InputInstance[] inputInstances)
-        {
-            //
-            //  Check Gate
-            //
-            InputPlugState eTriggerState;
-            // When a trigger value was read and equals exactly 1, the sound restarts with freshly
-            // drawn values. The flags are set after Initialize because Initialize clears them.
-            if (GetInputPlugValue(ref patch, 0, ref inputInstances, ref m_trigger, out eTriggerState))
-            {
-                if (m_trigger == 1.0f)
+        }
+
+        /// <summary>
+        /// Returns the wind level at m_index: rising from m_startLevel to 1, then 1, then falling
+        /// to 0 at m_durationInSamples unless the sound is endless.
+        /// </summary>
+        private float ComputeWindLevel()
+        {
+            float level = 1;
+            if (m_index < m_riseSamples)
+            {
+                level = m_startLevel + (1 - m_startLevel) * Ease((float)m_index / m_riseSamples);
+            }
+
+            if (m_durationInSamples != 0)
+            {
+                // Process stops at the count, so m_index never exceeds it here.
+                UInt32 remaining = m_durationInSamples - m_index;
+                if (remaining < m_settleSamples)
                 {
-                    Initialize();
-                    m_bTriggered = true;
-                    m_isProcessing = true;
-                    m_bFinished = false;
-                    m_trigger = 0;
+                    level *= Ease((float)remaining / m_settleSamples);
                 }
             }
-            else if (eTriggerState == InputPlugState.NotConnected && m_bTriggered == false)
-            {
-                // Unconnected trigger: playback starts once and reuses the values from the last
-                // Initialize instead of drawing new ones.
-                m_bTriggered = true;
-                m_index = 0;
-                m_bFinished = false;
-                m_isProcessing = true;
-            }
-
-            // Before any start or after the duration ends, the module outputs silence and no
-            // stopped trigger.
-            if (m_bTriggered == false || m_bFinished)
-            {
-                patch.InstanceOutputs[calculationIndex, 0] = 0;
-                patch.InstanceOutputs[calculationIndex, 1] = 0;
-                m_isProcessing = false;
-                return;
-            }
-
-            //
-            // Get inputs 
-            //
-            float amplitude = m_amplitude;
-            float windSpeed = m_windSpeed;
-            float fluctuation = m_fluctuation;
-
-            // Connected inputs override the drawn values for this sample only and are clamped to 0
-            // to 1. The wind speed input is taken as already normalized, unlike the km/h
-            // parameter.
-            if (GetInputPlugValue(ref patch, 1, ref inputInstances, ref amplitude))
-            {
-                amplitude = MathUtils.Clamp(amplitude,0,1);
-            }
-            if (GetInputPlugValue(ref patch, 2, ref inputInstances, ref windSpeed))
-            {
-                windSpeed = MathUtils.Clamp(windSpeed,0,1);
-            }
-            if (GetInputPlugValue(ref patch, 3, ref inputInstances, ref fluctuation))
-            {
-                fluctuation = MathUtils.Clamp(fluctuation,0,1);
-            }
-           
-
-            // Every generator property is rewritten on each sample, so input changes take effect
-            // at once.
-            m_leaves.Amplitude = amplitude;
-            m_leaves.WindSpeed = windSpeed;
-            m_leaves.Fluctuation = fluctuation;
-            m_leaves.Height = m_height ;
-            m_leaves.Rustling = m_rustling;
-            m_leaves.Leafy = m_leafy ;
-            m_leaves.Tone = m_tone;
-            m_leaves.LargeLeaves = m_largeLeaves;
-            m_leaves.SmallLeaves = m_smallLeaves;
-            m_leaves.Far = m_far;
-            m_leaves.Close = m_close;
-
-            //
-            // Output Sample  & EndOfFile Trigger
-            //
-            float y = m_leaves.Tick();
-            patch.InstanceOutputs[calculationIndex, 0] = y;
-            // Stopped fires when m_index reaches the count. With 88200 samples, indices 0 to 88199
-            // play, index 88200 outputs audio and raises the trigger, and the next call outputs
-            // silence.
-            if (m_durationInSamples != 0 && m_index == m_durationInSamples)
-            {
-                m_bFinished = true;
-                patch.InstanceOutputs[calculationIndex, 1] = 1;
-            }
-            else
-            {
-                patch.InstanceOutputs[calculationIndex, 1] = 0;
-            }
-
-            m_index++;
+            return level;
+        }
+
+        /// <summary>
+        /// Maps 0 to 1 onto 0 to 1 with a flat slope at both ends.
+        /// </summary>
+        private static float Ease(float x)
+        {
+            return x * x * (3 - 2 * x);
         }
 
         public override void Terminate()
